The OpenDrains dimensions patch fills material on both the live and the archive table, but offers only the live table's materials in the materialMDCB combo collection. A material that survives only on archived drains is therefore never added to that list. Materials from archived OpenDrains records should be added as well, after the live ones, under the same parent form and field. The column pairings must keep running on both tables, in the same order as today.

The constructor queues each column pairing twice, once for OpenDrains and once for OpenDrains_archived: four dimension pairs, then materialType with material. After that it calls InsertMissingComboItems once, for OpenDrains only, and the comment above that call admits that archived materials are not added. So the patch normalises material on the archive and then leaves those values out of the list they belong to. That is the gap I want to close.

Take a live table whose material values are Concrete, and an archive holding Concrete and Brick. Under the present lines only Concrete is considered for materialMDCB, and Brick is left out unless something else supplies it. With a second step for OpenDrains_archived, Concrete is handled from the live table first and Brick is picked up from the archive. An archived row whose materialType is Earth and whose material is still empty shows why order matters: the pairing has to fill material before the combo step reads it. Both combo steps therefore stay behind the material pairing.

The smallest answer would be one more InsertMissingComboItems call. But the combo list now rests on both tables being paired, and today that depends on ten near-identical lines with the table names typed out each time. I prefer to name the two tables once and let a small private method, PairOnBothTables, queue a pairing for the live table and then the archive. The constructor then states five pairings, none of which can be given to one table and forgotten on the other. A loop over an array of pairs would also work, but it would separate the note about length from its call and hide the material step that the combo steps rely on.

The queue order of the existing commands does not move: length live, length archive, width live, and so on to materialType on the archive, each still with true as the last argument. The live combo step follows as it does now, and the only new work comes last. The patch is registered through its parameterless constructor in the required patches, so that signature stays, and so do the ID and the description.

Two things about the shared helper still have to be checked. Going by its name, InsertMissingComboItems skips values already in the collection, and since it receives SqlQueryCommand it probably queues that check as SQL to run in sequence. If so, a material present in both tables is inserted once. IgnoreError stays false, but the archive table is already a target of five commands, so relying on its existence is nothing new. A database that has already recorded this ID will probably not run the patch again, so the extra materials reach only those where it is still pending.

A test should pin down that the ten pairing commands come out unchanged and in the same order, and that the combo work for OpenDrains precedes that for OpenDrains_archived. Against a real database, it should cover a material found only in the archive, one found in both tables, and an archived row that gets its material from materialType. The header comment also needs to say that both tables feed the collection.

@@ -1,8 +1,8 @@
 /*
  * Queues OpenDrains dimension pairings for length, width, height and diameter, then pairs
  * materialType with material, each on both the live and archive tables. The distinct material
- * values are finally added to combo collection materialMDCB, with '*' as parent form and material
- * as field.
+ * values of both tables, live first, are finally added to combo collection materialMDCB, with '*'
+ * as parent form and material as field.
  */
 using System;
 using MyData.Components.Patch;
@@ -12,6 +12,9 @@
 {
     class NormaliseColumns068OpenDrainsDimensions : SqlPatch
     {
+        private const string LiveTable = "OpenDrains";
+        private const string ArchiveTable = "OpenDrains_archived";
+
         public override Guid ID
         {
             get
@@ -33,20 +36,23 @@
             IgnoreError = false;
 
             // length is also the archive's Unit source in the OpenDrains SPI patch.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains", "length", "dimensionsLength", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains_archived", "length", "dimensionsLength", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains", "width", "dimensionsWidth", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains_archived", "width", "dimensionsWidth", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains", "height", "dimensionsHeight", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains_archived", "height", "dimensionsHeight", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains", "diameter", "dimensionsDiameter", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains_archived", "diameter", "dimensionsDiameter", true));
+            PairOnBothTables("length", "dimensionsLength");
+            PairOnBothTables("width", "dimensionsWidth");
+            PairOnBothTables("height", "dimensionsHeight");
+            PairOnBothTables("diameter", "dimensionsDiameter");
 
-            // material is filled on both tables before the combo step reads it from OpenDrains.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains", "materialType", "material", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenDrains_archived", "materialType", "material", true));
-            // Only the live table is read for combo values, so archived materials are not added.
-            PatchHelper.InsertMissingComboItems(SqlQueryCommand, "OpenDrains", "materialMDCB", "*", "material");
+            // material is filled on both tables before the combo steps below read it.
+            PairOnBothTables("materialType", "material");
+            // The live table goes first, so the archive only adds materials that are still missing.
+            PatchHelper.InsertMissingComboItems(SqlQueryCommand, LiveTable, "materialMDCB", "*", "material");
+            PatchHelper.InsertMissingComboItems(SqlQueryCommand, ArchiveTable, "materialMDCB", "*", "material");
+        }
+
+        // Queues one column pairing for the live table and then for the archive.
+        private void PairOnBothTables(string column, string pairedColumn)
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(LiveTable, column, pairedColumn, true));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(ArchiveTable, column, pairedColumn, true));
         }
     }
 }
